When the leaderboard comes back from the server, the only thing the response can do is copy every row into a LeaderboadData. Nothing answers the question the screen needs most: where does the signed-in player stand? Every caller that wants to highlight the player's own row, or show their rank, has to walk the scores and compare player IDs itself. It also has to know where the local player ID lives.

The response should be able to return a given player's entry by ID, and the local player's entry directly. A missing player or a missing message gives "not found" rather than an error. What is sent to the server stays the same.

Today LeaderboardDataRespone has exactly one operation, SetData. It replaces leaderBoardData.scores with a fresh list and, for each User in message.Scores, builds a ScoreData by copying Name, PlayerId, Rank and Score. That is fine for filling a list view. The response offers nothing finer-grained, though. Each User carries a PlayerId, and the push side already knows the local player's ID. It reads it in LeaderboardPushDataRequest.BeforeSend as ServiceLocator.Get<SignalManager>().playerData.OtherInfo.PlayerID and sends it as userId. So the data to answer "which row is mine" is all there, but nothing connects it.

The gap is small but real. Any screen that wants to scroll to, highlight or summarise the player's own position has to repeat a loop over message.Scores. It has to remember to compare IDs exactly and reach into SignalManager for the ID. That lookup belongs next to the data it searches.

I want three pieces. First, a lookup on LeaderBoardMessage itself that returns the first User whose PlayerId equals a given ID. The list lives on the message, and the message is the type the server payload deserializes into, so that is the natural home. Second, thin wrappers on LeaderboardDataRespone: FindUser(playerId) delegates to the message, and FindLocalUser() supplies the signed-in player's ID. Third, GetLocalScore() hands back that entry already converted to a ScoreData, since ScoreData is what the views consume through SetData.

For the comparison I use string.Equals with StringComparison.Ordinal. Player IDs are opaque identifiers, not text for display. Case-insensitive or culture-aware matching could pair two different players. A null or empty ID returns null straight away. An empty PlayerID on an unsigned player should never match an entry that happens to have an empty or missing PlayerId. I also skip null elements in Scores. A JSON list with a null hole deserializes that way, and it should not throw in a lookup. A null Scores list is guarded too. The constructor sets it to an empty list, but the deserializer may assign null through the setter if the payload carries null.

On the response, FindUser checks message for null first. The GET caller already tests leaderboardResponse.message == null before calling SetData, so a null message is a case the program expects. A lookup on such a response should say "not found", not throw. SetData itself keeps its current behaviour: it still assumes a message, and I don't change that contract.

The local player's ID now has two users: BeforeSend, and the new FindLocalUser. Rather than copy the ServiceLocator chain a second time, I pull it into a public static GetLocalPlayerId on LeaderboardPushDataRequest and have BeforeSend call it. That class is where the chain already lives and where it means "the ID we report to the leaderboard". Matching against that same value guarantees that the row we look for is the row the server filed our pushes under. BeforeSend still adds userId, userName and userScore in the same order with the same values, so the POST body does not change. GetLocalPlayerId is read at call time, like everything in BeforeSend. A lookup made after the player signs in or switches account uses the current ID.

I considered a different route: have SetData mark the local row inside LeaderboadData, or add a flag to ScoreData. Both types live elsewhere, and I only know of the fields SetData already assigns: name, id, rank and score on ScoreData, and scores on LeaderboadData. Adding fields to them is outside this change. Handing back a User or a ScoreData lets callers decide what to do with it.

To avoid two copies of the field mapping, I move the body of the SetData loop into a private static ToScoreData(User). SetData and GetLocalScore both use it. ToScoreData builds a new ScoreData and assigns the four fields, exactly as the loop does today. I deliberately return a new instance rather than writing into a caller-supplied one. I don't know whether ScoreData is a class or a struct, and filling a passed-in struct would silently do nothing. SetData's output does not change: same list replacement, same order, same four fields per row.

Take an example. Suppose message.Scores holds two entries. One has PlayerId "p1", Name "Ana", Rank 1, Score 40. The other has PlayerId "p2", Name "Bo", Rank 2, Score 35. The local PlayerID is "p2". Today SetData produces two ScoreData rows, and there is no way to ask for Bo's row short of searching them by hand. With the new code, SetData still produces the same two rows. FindLocalUser returns the "p2" User, and GetLocalScore returns a ScoreData with name "Bo", id "p2", rank 2, score 35. FindUser("P2") returns null because the match is ordinal.

If the local PlayerID is "p9", which is not on this board, FindLocalUser and GetLocalScore both return null. If the server answers with no message, FindUser returns null before touching Scores. Today the only path would throw when SetData iterates a null message, which is why the caller checks first.

If a board lists the same PlayerId twice, the lookup returns the first in received order. That matches the order SetData preserves, so a caller that looks up a player and then looks in the filled list will land on the same row.

Comments need attention. The header comment gains a sentence saying the response can also look up one player's entry, including the local player's. The User summary currently says entries are read field by field in SetData; I extend it to say they are matched by PlayerId in the lookups. SetData's own summary is still accurate, since it still copies name, player ID, rank and score in order, so it stays. The new lookup members get summaries that state the null cases plainly.

A test should pin down a few things. SetData yields the same rows as before for a two-entry message. FindUser matches exactly and ordinally, returning the first entry for a duplicate ID. Null or empty IDs and a null message return null, and a null element inside Scores is skipped rather than dereferenced. GetLocalScore copies all four fields. The GetLocalPlayerId part depends on SignalManager being registered in ServiceLocator, which the push request already assumes. A test of it probably needs the same setup the push tests use, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the leaderboard requests and the message types their responses deserialize into.
  * LeaderboardRequest fetches scores for a given score, league ID and status, and
- * LeaderboardDataRespone copies them into a LeaderboadData as ScoreData entries.
+ * LeaderboardDataRespone copies them into a LeaderboadData as ScoreData entries, and can
+ * look up a single player's entry, including the signed-in player's, by player ID.
  * LeaderboardPushDataRequest posts the player's ID, name and summed season stars, and
  * LeaderboardDataReponse copies the returned rank, league and season details into a
  * LeaderboadPushData.
@@ -33,13 +34,55 @@
 			leaderBoardData.scores = new List<ScoreData> ();
 			foreach(User user in message.Scores)
 			{
-				ScoreData score = new ScoreData ();
-				score.name = user.Name;
-				score.id = user.PlayerId;
-				score.rank = user.Rank;
-				score.score = user.Score;
-				leaderBoardData.scores.Add (score);
-			}
+				leaderBoardData.scores.Add (ToScoreData (user));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry whose PlayerId matches playerId exactly (ordinal, case
+		/// sensitive), or null when there is no message, playerId is null or empty, or the
+		/// player is not among the received scores.
+		/// </summary>
+		public User FindUser(string playerId)
+		{
+			if (message == null)
+			{
+				return null;
+			}
+			return message.FindUser (playerId);
+		}
+
+		/// <summary>
+		/// Returns the entry of the player currently signed in, matched on the same ID that
+		/// LeaderboardPushDataRequest sends, or null when that player is not on this board.
+		/// </summary>
+		public User FindLocalUser()
+		{
+			return FindUser (LeaderboardPushDataRequest.GetLocalPlayerId ());
+		}
+
+		/// <summary>
+		/// Returns the signed-in player's entry as a new ScoreData with name, player ID, rank and
+		/// score copied, or null when that player is not on this board.
+		/// </summary>
+		public ScoreData GetLocalScore()
+		{
+			User user = FindLocalUser ();
+			if (user == null)
+			{
+				return null;
+			}
+			return ToScoreData (user);
+		}
+
+		static ScoreData ToScoreData(User user)
+		{
+			ScoreData score = new ScoreData ();
+			score.name = user.Name;
+			score.id = user.PlayerId;
+			score.rank = user.Rank;
+			score.score = user.Score;
+			return score;
 		}
 	}
 
@@ -89,7 +132,7 @@
     }
     /// <summary>
     /// One entry of LeaderBoardMessage.Scores, read field by field in
-    /// LeaderboardDataRespone.SetData.
+    /// LeaderboardDataRespone.SetData and matched by PlayerId in the player lookups.
     /// </summary>
     public class User 
     {
@@ -110,6 +153,27 @@
             Scores = new List<User>();
         }
         public List<User> Scores { get; set; }
+
+        /// <summary>
+        /// Returns the first entry in Scores whose PlayerId equals playerId (ordinal, case
+        /// sensitive), or null when playerId is null or empty, Scores is null, or no entry
+        /// matches. Null entries in Scores are skipped.
+        /// </summary>
+        public User FindUser(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId) || Scores == null)
+            {
+                return null;
+            }
+            foreach (User user in Scores)
+            {
+                if (user != null && string.Equals(user.PlayerId, playerId, StringComparison.Ordinal))
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
 
     }
     [Serializable]
@@ -187,13 +251,22 @@
 		/// </summary>
 		public override void BeforeSend()
 		{
-			string userId = ServiceLocator.Get<SignalManager>().playerData.OtherInfo.PlayerID;
+			string userId = GetLocalPlayerId();
 			this.AddField("userId",userId);
 			this.AddField("userName",ServiceLocator.Get<SignalManager>().playerData.Detail.playerName);
 			this.AddField("userScore",getTotalStar());
 		}
 
 		/// <summary>
+		/// The ID of the player currently signed in, read at call time. It is sent as userId and
+		/// is the ID leaderboard entries are matched against when looking up the local player.
+		/// </summary>
+		public static string GetLocalPlayerId()
+		{
+			return ServiceLocator.Get<SignalManager>().playerData.OtherInfo.PlayerID;
+		}
+
+		/// <summary>
 		/// Sums every entry of seasonWaveStar; for stars 3, 2 and 0 it returns 5, and an empty list
 		/// returns 0.
 		/// </summary>
